The table only ever has one ball in play, and matching all three slots earns nothing beyond its 500 points. Make that match also earn an extra ball, with at most three balls in play or owed. An extra ball should enter only once the launch side is clear. Losing a ball should bring a replacement only when none is left, and every fallen ball must go. Points should be credited to the ball that scored them. The button should work the paddles while any ball is left of the separator and charge the spring while any is right of it. Single-ball play otherwise stays as it is.

The table already keeps its balls in a list and steps every entry, so at first glance several balls should simply work. They do not, because the code around that list assumes exactly one entry. The index remembered for removal is commented "only 1 ball", every award is credited against balls[0], and both the paddle and the spring logic look only at where balls[0] is. Adding an extra ball without touching those places would give a table that misbehaves as soon as the second ball arrives.

The natural trigger is the slot match. It is the 500-point event, it has its own sound, and it sets slotTimer to 2.5 seconds, so it already reads as the big moment on the table. Using it means I need no new target, sprite or scene object, only a reward attached to something the player already aims for.

I do not want to call SpawnBall straight from GotSlot. The balls report their hits from inside their own step, so that call would grow the list while Update is walking it. The new ball would then get whatever remained of the sixteen substeps, including the rest of the current inner pass. Counting the ball as owed and releasing it after the steps are finished keeps the list stable while it is being walked.

The second reason to count rather than spawn is position. SpawnBall always uses the template's own position, so a second ball released while another still waits there would sit right on top of it. The separator already tells the two sides apart, since the button works the spring when the ball is not on its left. I therefore hold an owed ball back until no ball is on the right of that separator. The template presumably stands on that side, which is worth confirming in the scene.

There has to be a ceiling, or a good run of matches would fill the table. I take three, counting both the balls in the list and the ones still owed. With one ball in play and one owed, another match is accepted, because two is below three. With two in play and one owed, a further match still pays its 500 points but owes nothing more. A ball that has crossed the fall line earlier in the same frame still counts towards the ceiling until the steps end, which is a narrow enough case to accept.

Removal is where the single-ball assumption does the most damage. Suppose two balls are both below the line in the same frame. Today ballToDestroy ends at 1, the last index seen, so only that ball is destroyed and a new one is spawned at once. The other ball goes on the next frame, and it brings a replacement of its own. The table would never return to one ball, because every loss is refilled.

With the new lines both balls are collected in fallenBalls during the substeps, both are destroyed and taken out of the list afterwards, and a single replacement appears because the list is then empty. If only one of the two falls, it is removed and nothing replaces it. I collect the balls themselves rather than indices, since removing one entry shifts the indices behind it. The Contains check matters because the test runs on every substep, and a ball below the line would otherwise be recorded up to sixteen times.

I considered removing a ball at the very substep where it falls. That would shift the index passed to UpdateBall for the balls behind it halfway through a frame, and it would stop a fallen ball from finishing its steps, which it does today. Collecting first and removing later keeps both as they are. When one ball is in play and it falls, the result is still one destroyed ball and one spawned ball in the same frame.

An owed ball survives the loss of the last ball. In that case the free replacement comes first and occupies the launch side, and the owed ball follows once that side is clear again. Spending the owed ball as the replacement would quietly take back a reward the player has already earned, so I prefer this order. The total still cannot pass three, because the replacement only takes the place of balls that have gone.

Scoring needs to know which ball is responsible. The public methods receive only the target that was hit, plus the points in the case of GotScore, and PinballBall calls them with just those arguments, so adding a parameter would break that caller. Instead Update notes the ball it is about to step, and the awards are credited to that ball. If a report ever came from outside the steps, the credit would fall back to balls[0], as now. With one ball the two are the same object, so nothing changes there.

The controls need more thought. Today the button means paddles when balls[0] is left of the separator and spring otherwise. With balls[0] on the left and a second ball waiting on the right, the button would only ever work the paddles. The waiting ball could not be launched with it, and no further owed ball could come in. Testing balls[1] instead would merely move the problem to the other ball.

So each routine asks about its own side. The paddles respond if any ball is on the left, and the spring treats the button as paddle input only when no ball is on the right. With balls on both sides, holding the button does both jobs, and letting go releases the spring. The cost is that a quick tap meant for the paddles also gives the waiting ball a weak launch. I accept that over a ball that the button cannot launch at all.

For a single ball the two questions give the same answers as the old comparison. A ball left of the separator makes the first true and the second false, so the paddles fire and the spring does not charge. A ball exactly on the separator counts as right, because the comparison stays strict, and that also matches the present lines. Since the list is refilled as soon as it empties, neither routine meets an empty table.

One thing I still have to check outside this code is how PinballBall treats another ball it touches, and what it does with the index it is given. A test should pin down that two balls falling in one frame leave exactly one, that one of two falling brings no replacement, and that an owed ball waits while any ball is on the right. It should also confirm that a fourth ball is never granted and that points go to the second ball when the second ball hits the target.

@@ -1,9 +1,11 @@
 /*
  * Drives the pinball table each frame: it counts down the display timers, steps every ball sixteen
- * times with a sixteenth of the frame time, replaces a ball that drops below the fall line, then
- * reads player input for the spring and the two paddles. Balls report target hits back through
- * GotOrbDot, GotSwitch, GotSlot and GotScore, which change sprites, credit score against the first
- * ball and start timers that Update later uses to reset those sprites. CanProcess keeps a
+ * times with a sixteenth of the frame time, removes the balls that drop below the fall line, brings
+ * in a replacement when none is left or an extra ball when the launch side is clear, then reads
+ * player input for the spring and the two paddles. Balls report target hits back through
+ * GotOrbDot, GotSwitch, GotSlot and GotScore, which change sprites, credit score against the ball
+ * being stepped and start timers that Update later uses to reset those sprites. Matching all three
+ * slots also earns an extra ball. CanProcess keeps a
  * per-object cooldown list shared by slots and score targets. Balls read the paddle hit flags and
  * strengths during the ball steps, which run before UpdatePaddles, so they see the values set on
  * the previous frame.
@@ -111,12 +113,51 @@
 
     /// <summary>
     /// Spawns a new ball from the ball template at the template's own position and tracks its
-    /// PinballBall component; Update calls this again whenever a ball falls out.
+    /// PinballBall component; Update calls this again when the last ball has fallen out and when an
+    /// extra ball is released.
     /// </summary>
     void SpawnBall()
     {
         GameObject obj = Utils.Spawn(ball.gameObject, transform, ball.transform.position);
         balls.Add(obj.GetComponent<PinballBall>());
+    }
+
+    // most balls the table allows, counting both the ones in play and the ones still owed
+    const int maxBalls = 3;
+
+    // extra balls earned from matched slots which wait until the launch side is clear
+    int extraBalls = 0;
+
+    // the ball Update is stepping right now, null outside of the ball steps
+    PinballBall steppingBall = null;
+
+    // balls that dropped below the fall line during this frame's steps
+    private List<PinballBall> fallenBalls = new List<PinballBall>();
+
+    /// <summary>
+    /// The ball that score is credited against: the one being stepped, since balls report their
+    /// hits from inside their own step, or the first ball if no step is running.
+    /// </summary>
+    GameObject GetScoringBall()
+    {
+        if (steppingBall != null)
+            return steppingBall.gameObject;
+        return balls[0].gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether any ball is on the given side of the separator. The left side is played with
+    /// the paddles, the right side with the spring; a ball exactly on the separator counts as right.
+    /// </summary>
+    bool HasBallOnSide(bool left)
+    {
+        for (int i = 0; i < balls.Count; i++)
+        {
+            bool isLeft = balls[i].transform.position.x < leftRightSeparate.transform.position.x;
+            if (isLeft == left)
+                return true;
+        }
+        return false;
     }
 
 
@@ -154,9 +195,8 @@
         if (ctr >= orbs.Length && orbTimer <= 0)
         {
             orbTimer = 1.5f;
-            // Score is credited against balls[0], so at least one ball must exist; Update respawns
-            // immediately after removing one.
-            InputManager.Instance.AddScore(balls[0].gameObject, score, true);
+            // Score is credited against the ball whose hit completed the row.
+            InputManager.Instance.AddScore(GetScoringBall(), score, true);
             InputManager.PlaySFX(orbDone, true);
         }
     }
@@ -178,7 +218,7 @@
         // entry is missing or expired and this starts a fresh 2.5 s timer that later turns the
         // sprite back on.
         CanProcess(obj, true, 2.5f);
-        InputManager.Instance.AddScore(balls[0].gameObject, score, true);
+        InputManager.Instance.AddScore(GetScoringBall(), score, true);
         InputManager.PlaySFX(scoreGet);
         sprr.enabled=false;
     }
@@ -218,7 +258,13 @@
         }
         if (allFlag)
         {
-            InputManager.Instance.AddScore(balls[0].gameObject, 500, true);
+            InputManager.Instance.AddScore(GetScoringBall(), 500, true);
+            // Only counted here, because this runs in the middle of the ball steps; Update releases
+            // the ball afterwards, once the launch side is clear.
+            if (balls.Count + extraBalls < maxBalls)
+            {
+                extraBalls++;
+            }
             InputManager.PlaySFX(slotDone, true);
             // Blocks further slot hits and starts the flash handled in Update.
             slotTimer = 2.5f;
@@ -355,26 +401,38 @@
         // Sixteen substeps of 1/16 each add up to one full frame of movement per ball, which keeps
         // fast balls from passing through thin colliders.
         int steps = 16;
-        int ballToDestroy = -1; // only 1 ball
         for (int st= 0; st < steps; st++)
         {
             for (int i = 0; i < balls.Count; i++)
             {
+                steppingBall = balls[i];
                 balls[i].UpdateBall(i, 1.0f / steps);
-                // Checked on every substep; ballToDestroy keeps the last index that was below the
-                // line.
-                if (balls[i].transform.position.y < fallLine.transform.position.y)
-                {
-                    ballToDestroy = i;
-                }
-            }
-        }
-        // Removing and respawning in the same frame keeps a ball in play, which UpdateSpring
-        // relies on when it reads balls[0].
-        if (ballToDestroy > -1)
-        {
-            Destroy(balls[ballToDestroy].gameObject);
-            balls.RemoveAt(ballToDestroy);
+                // Checked on every substep, so a ball that is already noted is not added again.
+                if (balls[i].transform.position.y < fallLine.transform.position.y && !fallenBalls.Contains(balls[i]))
+                {
+                    fallenBalls.Add(balls[i]);
+                }
+            }
+        }
+        steppingBall = null;
+
+        // Removed only after all steps, so the indices passed to UpdateBall hold for the whole frame.
+        for (int i = 0; i < fallenBalls.Count; i++)
+        {
+            balls.Remove(fallenBalls[i]);
+            Destroy(fallenBalls[i].gameObject);
+        }
+        fallenBalls.Clear();
+
+        if (balls.Count == 0)
+        {
+            // Respawning in the same frame keeps a ball in play at all times.
+            SpawnBall();
+        }
+        else if (extraBalls > 0 && !HasBallOnSide(false))
+        {
+            // One at a time: the next extra ball waits until this one has left the launch side.
+            extraBalls--;
             SpawnBall();
         }
 
@@ -392,9 +450,9 @@
     {
         // AI paddles
         bool paddleAI = false;
-        // When the ball is on the left of the separator, holding the button fires both paddles;
-        // UpdateSpring makes the same test so that the button does not charge the spring there.
-        if (balls.Count > 0 && balls[0].transform.position.x < leftRightSeparate.transform.position.x)
+        // While any ball is on the left of the separator, holding the button fires both paddles;
+        // UpdateSpring tests the right side, so with balls on both sides the button does both.
+        if (HasBallOnSide(true))
         {
             if (InputManager.Instance.GetButton(game.mpPlayerNo))
             {
@@ -492,18 +550,18 @@
     }
     /// <summary>
     /// Holding the button or the stick down charges the spring at 5 per second (full in 0.2 s);
-    /// releasing it puts the stored charge in velOut and resets it. On the ball's left side the
-    /// button acts as paddle input, so pressing it releases the spring instead of charging it. The
-    /// spring then pushes up and launches any object standing in its column.
+    /// releasing it puts the stored charge in velOut and resets it. While every ball is left of the
+    /// separator the button is paddle input only, so pressing it releases the spring instead of
+    /// charging it. The spring then pushes up and launches any object standing in its column.
     /// </summary>
     void UpdateSpring()
     {
         float velOut = 0;
 
         bool paddleAI= false;
-        // Reads balls[0] without a count check; Update's immediate respawn keeps the list
-        // non-empty.
-        if(balls[0].transform.position.x < leftRightSeparate.transform.position.x)
+        // A single ball on the right is enough to let the button charge the spring, even if other
+        // balls are being played with the paddles.
+        if(!HasBallOnSide(false))
         {
             if(InputManager.Instance.GetButton(game.mpPlayerNo))
             {
